The hero screen keeps its resolution layout in three places that have to agree by hand. `SetPosition` places the buttons and sets the board scale. `OnBackPress102` repeats the same scale values when it leaves a description. The act-button handler holds its own copy of the detail scale and text bounds. Act buttons are also created at 800*480 spacing whatever the resolution.

Back from a description also always resets the title to "英雄模式". In the other product edition the screen opened with "仁德之路", so the title does not come back.

I want each resolution's layout defined once and used by both views. Back should restore the title the screen opened with.

Right now every resolution-dependent number on this screen sits in an if/else chain on `GameManager.Session.Resolution`, and there are three such chains. `SetPosition` has one with four branches. Each branch sets `posWords`, `posExt`, the positions of `btTea` and `btStart`, the act button positions and `whiteScaleOrigin`/`whiteScale`. `OnBackPress102` has a second chain with the same four branches that only resets `whiteScaleOrigin = whiteScale`. Its values are copied from `SetPosition`: `(1f, 1f)`, `(ScaleDraw.X, 1.1657014f)`, `(1.1833333f, 1.165f)` and `(1.28f, 1.75f)`. The act button handler in `LoadContent` has a third chain. It picks the enlarged description scale and the text panel's `targetRectangle`.

The doc comment on `SetPosition` even admits the coupling: it says the scale set there "matches the values `OnBackPress102` restores". Nothing enforces that. If someone adjusts the 1136*640 board scale in `SetPosition` and forgets the Back handler, returning from a description snaps the board to the old scale. Adding a fourth resolution means touching three chains and hoping they stay in step. The act buttons have a similar split. `LoadContent` creates them at `new Vector2(10 + i * (158), 240)`, which is only correct for 800*480 and 960*640, and relies on `SetPosition` moving them for the other two layouts.

The title has a real inconsistency of the same kind. The constructor picks `seasonTitle` from the product check, either "仁德之路" or "英雄模式". The act handler then overwrites it with the second word of the act name. `OnBackPress102` unconditionally writes "英雄模式" when restoring the selection view. So in the edition where the screen opens as "仁德之路", pressing an act and then Back leaves the selection view labelled "英雄模式". The selection view is not restored to what it was, which is what the Back handler's summary promises.

My plan is to pull every per-resolution value into one small private nested class, `HeroLayout`, plus one method, `GetLayout`, that builds it from the resolution string. The class holds the word and extension offsets, the tea and start positions, an act origin and act spacing, the selection scale, the detail scale and the detail text rectangle. Each resolution becomes one object initializer, and all three former chains read from it. `SetPosition` becomes straight assignments. The Back handler takes `GetLayout().SelectScale`. The act handler takes `DetailScale` and `DetailText`. `LoadContent` places new act buttons with the same `ActPosition(i)` helper that `SetPosition` uses.

I considered a simpler alternative: keep the chain in `SetPosition` and have `OnBackPress102` call `SetPosition()` again. That would fix the duplicated select scale. But `SetPosition` also calls `base.SetPosition()` and repositions `btTurboMode` relative to `btBack`. I do not want Back to re-run the base layout as a side effect. It would also leave the detail-view chain in the act handler on its own. Caching the layout in a field once is also tempting. But the 960*640 selection scale reads `GameManager.InputManager.ScaleDraw.X`, and today that is read at the moment `SetPosition` or Back runs. Building the layout on each call keeps that timing exactly as it is, and the object is tiny, so I rebuild it rather than cache it.

For the title, I add a `selectTitle` field. The constructor fills it right after choosing `seasonTitle`, and `OnBackPress102` restores from it instead of the hard-coded string. In the edition that shows "英雄模式", the behaviour is identical. In the other edition, Back now returns to "仁德之路". This is a change a player would notice, and it is the point of restoring the selection view.

All the numbers must carry over exactly. For 800*480 the act origin is (10, 240) with spacing 158, so act index 2 lands at x 10 + 316 = 326, as before. For 1136*640 the origin is (22, 240) and the spacing is 178. Index 1 was `22 + 1 * 178 = 200` and is now 22 + 178 = 200. The last branch computed `10 + i * 188 + 60`. I fold the constant into an origin of (70, 328), so index 1 is 70 + 188 = 258, the same figure the old comment gives. The tea and start positions in that branch stay written as `new Vector2(345, 428) + new Vector2(72, 285)` and `... + new Vector2(105, 285)`, so their sums are unchanged. The positions are small integers, so float spacing times the index yields the same exact values as the old integer arithmetic.

Take a concrete pass through the detail view at 1136*640. Today the handler sets `whiteScale` to (1.7862f, 1.437f) and bounds the text at (115, 160, 620, 200). After the change `GetLayout()` returns the same `DetailScale` and `DetailText`, and the `TextPanel` is built with the same rectangle. Pressing Back today sets the scale to (1.1833333f, 1.165f) from a hand-copied branch. Afterwards it comes from `SelectScale` of the same layout object that `SetPosition` uses, so the two can no longer diverge.

The unknown-resolution case matters. Every chain currently sends any unrecognised string to its last branch, so `GetLayout` must do the same. Its final `else` returns the large layout. That keeps behaviour identical for anything other than the three named resolutions.

I have to watch one compile-level detail. The act handler is a lambda inside the `LoadContent` loop, and I am introducing a `layout` local in `LoadContent` before that loop. C# rejects a lambda local with the same name as an enclosing local, so the handler's local gets a different name, `detailLayout`.

Placing act buttons through the layout in `LoadContent` also changes their first position at 1136*640 and at the larger resolution. They now start where `SetPosition` would put them anyway instead of at the 800*480 spot. `SetPosition` presumably runs before the first draw, so this should not be visible, but it removes the transient mismatch. The loops in `SetPosition`, `Update` and `Draw` still bound by `SeasonActList.Count`. I leave that untouched, because it is a separate question from layout.

Comments need to follow the code. The `LoadContent` comment about 158 px spacing and the act handler's "any unlisted resolution uses the last branch" both become inaccurate. The `SetPosition` summary loses its "matches the values `OnBackPress102` restores" line. It should point at the shared layout instead. The Back handler's summary should say the title restored is the one the screen opened with. The "Larger layout example" comment moves into the last `GetLayout` branch with the folded origin.

Purchase gating is not touched. The enabling of acts, `gamePayEnable`, `GetcurtainTaoyuan` and the trial notice stay exactly as they are. This work is strictly about where the geometry lives and what Back restores.

A test should pin down a few things. After `SetPosition` at each resolution, the act button positions, the tea and start positions and `whiteScale` equal the old values listed above. Pressing an act and then Back should leave `whiteScale` equal to what `SetPosition` produced. For the edition that opens as "仁德之路", the title after Back should be "仁德之路" again, and for the other edition it should still be "英雄模式".

@@ -63,6 +63,106 @@
 
         #endregion
 
+        /// <summary>
+        /// Per-resolution placement and board scaling for both views. `GetLayout` picks one by
+        /// `Session.Resolution`, so the selection and detail views read the same values.
+        /// </summary>
+        class HeroLayout
+        {
+            public Vector2 PosWords { get; set; }
+            public Vector2 PosExt { get; set; }
+            public Vector2 TeaPosition { get; set; }
+            public Vector2 StartPosition { get; set; }
+            public Vector2 ActOrigin { get; set; }
+            public float ActSpacing { get; set; }
+            // Board scale in the selection view, also restored when Back leaves a description.
+            public Vector2 SelectScale { get; set; }
+            // Board scale and text bounds in the description view.
+            public Vector2 DetailScale { get; set; }
+            public Rectangle DetailText { get; set; }
+
+            public Vector2 ActPosition(int index)
+            {
+                return ActOrigin + new Vector2(index * ActSpacing, 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the layout for the current resolution string, with any unrecognised value taking
+        /// the last branch. It is rebuilt on each call because the 960*640 scale follows
+        /// `InputManager.ScaleDraw`.
+        /// </summary>
+        HeroLayout GetLayout()
+        {
+            if (GameManager.Session.Resolution == "800*480")
+            {
+                return new HeroLayout
+                {
+                    PosWords = new Vector2(20, 108),
+                    PosExt = Vector2.Zero,
+                    TeaPosition = new Vector2(345, 428),
+                    StartPosition = new Vector2(345, 434),
+                    ActOrigin = new Vector2(10, 240),
+                    ActSpacing = 158,
+                    SelectScale = new Vector2(1f, 1f),
+                    DetailScale = new Vector2(1.509f, 1.238f),
+                    DetailText = new Rectangle(65, 135, 620, 200)
+                };
+            }
+            else if (GameManager.Session.Resolution == "960*640")
+            {
+                return new HeroLayout
+                {
+                    PosWords = new Vector2(20, 108),
+                    PosExt = Vector2.Zero,
+                    TeaPosition = new Vector2(345, 481),
+                    StartPosition = new Vector2(345, 490),
+                    ActOrigin = new Vector2(10, 240),
+                    ActSpacing = 158,
+                    SelectScale = new Vector2(GameManager.InputManager.ScaleDraw.X, 1.1657014f),
+                    DetailScale = new Vector2(1.509f, 1.437f),
+                    DetailText = new Rectangle(65, 160, 620, 200)
+                };
+            }
+            else if (GameManager.Session.Resolution == "1136*640")
+            {
+                return new HeroLayout
+                {
+                    PosWords = new Vector2(20, 108),
+                    PosExt = Vector2.Zero,
+                    TeaPosition = new Vector2(395, 481),
+                    StartPosition = new Vector2(395, 490),
+                    ActOrigin = new Vector2(22, 240),
+                    ActSpacing = 178,
+                    SelectScale = new Vector2(1.1833333f, 1.165f),
+                    DetailScale = new Vector2(1.7862f, 1.437f),
+                    DetailText = new Rectangle(115, 160, 620, 200)
+                };
+            }
+            else
+            {
+                // Larger layout example: act 2 (i=1) sits at x 70 + 188 = 258.
+                return new HeroLayout
+                {
+                    PosWords = new Vector2(50, 196),
+                    PosExt = new Vector2(30, 128),
+                    TeaPosition = new Vector2(345, 428) + new Vector2(72, 285),
+                    StartPosition = new Vector2(345, 428) + new Vector2(105, 285),
+                    ActOrigin = new Vector2(70, 328),
+                    ActSpacing = 188,
+                    SelectScale = new Vector2(1.28f, 1.75f),
+                    DetailScale = new Vector2(1.932f, 2.16f),
+                    DetailText = new Rectangle(121, 235, 720, 200)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Title of the selection view, as chosen by the constructor. Back from a description
+        /// restores it.
+        /// </summary>
+        string selectTitle;
+
         List<ButtonTexture> btActs = new List<ButtonTexture>();
         /// <summary>
         /// True while the act-selection view is shown. False once an act is pressed and its
@@ -79,6 +179,8 @@
             {
                 seasonTitle = "英雄模式";
             }
+
+            selectTitle = seasonTitle;
 
             whiteBoard = "MainMenu\\TaoyuanJieyi";
             whiteBoardColor = Color.White * 0.6f;
@@ -114,15 +216,16 @@
             btTurboMode.OnButtonPress += GetcurtainTaoyuan;
             OnBackPress += OnBackPress102;
 
-            // Creates one button per act. Buttons are 158 px apart at the 800*480 layout, and
-            // `SetPosition` later re-lays them per resolution.
+            // Creates one button per act at the act positions of the current resolution's layout.
+            // `SetPosition` reads the same layout when it re-lays them.
+            var layout = GetLayout();
             for (int i = 0; i < GameManager.Session.SeasonActList.Count; i++)
             {
                 // Copies the loop index so each handler closure keeps its own act. Capturing `i`
                 // directly would give every handler the loop's final value.
                 var iAct = i;
                 var act = GameManager.Session.SeasonActList[i];
-                var bt = new ButtonTexture("MainMenu\\Border-Act", "Border-Act", new Vector2(10 + i * (158), 240));
+                var bt = new ButtonTexture("MainMenu\\Border-Act", "Border-Act", layout.ActPosition(i));
                 
                 // Disables an act if it is past saved progress (act 0 is always exempt), or if it
                 // is past the free limit and unpaid. The free limit is index 0 on iOS and 1
@@ -138,32 +241,12 @@
                 bt.OnButtonPress += (sender, e) =>
                 {
                     // Replaces the board picture with the act's art and scales it up for the
-                    // description view. The target rectangle bounds the text panel, and any
-                    // unlisted resolution uses the last branch.
+                    // description view. The layout's text rectangle bounds the text panel.
                     whiteBoard = act.ActPic;
 
-                    Rectangle targetRectangle;
-
-                    if (GameManager.Session.Resolution == "800*480")
-                    {
-                        whiteScale = new Vector2(1.509f, 1.238f);
-                        targetRectangle = new Rectangle(65, 135, 620, 200);
-                    }
-                    else if (GameManager.Session.Resolution == "960*640")
-                    {
-                        whiteScale = new Vector2(1.509f, 1.437f);
-                        targetRectangle = new Rectangle(65, 160, 620, 200);
-                    }
-                    else if (GameManager.Session.Resolution == "1136*640")
-                    {
-                        whiteScale = new Vector2(1.7862f, 1.437f);
-                        targetRectangle = new Rectangle(115, 160, 620, 200);
-                    }
-                    else
-                    {
-                        whiteScale = new Vector2(1.932f, 2.16f);
-                        targetRectangle = new Rectangle(121, 235, 720, 200);
-                    }
+                    var detailLayout = GetLayout();
+                    whiteScale = detailLayout.DetailScale;
+                    Rectangle targetRectangle = detailLayout.DetailText;
 
                     // `ActName` must contain a space. The second word becomes the title, and
                     // `Draw` also uses both words.
@@ -202,61 +285,22 @@
         }
 
         /// <summary>
-        /// Lays out for the current resolution string, with any unrecognised value taking the last
-        /// branch. The board scale set here matches the values `OnBackPress102` restores.
+        /// Lays out the selection view from `GetLayout`. `OnBackPress102` restores the board scale
+        /// from the same layout.
         /// </summary>
         public override void SetPosition()
         {
             base.SetPosition();
-            if (GameManager.Session.Resolution == "800*480")
-            {
-                posWords = new Vector2(20, 108);
-                btTea.Position = new Vector2(345, 428);
-                for (int i = 0; i < SeasonActList.Count; i++)
-                {
-                    btActs[i].Position = new Vector2(10 + i * (158), 240);
-                }
-                posExt = Vector2.Zero;
-                btStart.Position = new Vector2(345, 434);
-                whiteScaleOrigin = whiteScale = new Vector2(1f, 1f);
-            }
-            else if (GameManager.Session.Resolution == "960*640")
-            {
-                posWords = new Vector2(20, 108);
-                btTea.Position = new Vector2(345, 481);
-                for (int i = 0; i < SeasonActList.Count; i++)
-                {
-                    btActs[i].Position = new Vector2(10 + i * (158), 240);
-                }
-                posExt = Vector2.Zero;
-                btStart.Position = new Vector2(345, 490);
-                whiteScaleOrigin = whiteScale = new Vector2(GameManager.InputManager.ScaleDraw.X, 1.1657014f);
-            }
-            else if (GameManager.Session.Resolution == "1136*640")
-            {
-                posWords = new Vector2(20, 108);
-                btTea.Position = new Vector2(395, 481);
-                for (int i = 0; i < SeasonActList.Count; i++)
-                {
-                    btActs[i].Position = new Vector2(22 + i * (178), 240);
-                }
-                posExt = Vector2.Zero;
-                btStart.Position = new Vector2(395, 490);
-                whiteScaleOrigin = whiteScale = new Vector2(1.1833333f, 1.165f);
-            }
-            else
-            {
-                posWords = new Vector2(50, 196);
-                btTea.Position = new Vector2(345, 428) + new Vector2(72, 285);
-                for (int i = 0; i < SeasonActList.Count; i++)
-                {
-                    // Larger layout example: act 2 (i=1) sits at x 10 + 188 + 60 = 258.
-                    btActs[i].Position = new Vector2(10 + i * (188) + 60, 328);
-                }
-                posExt = new Vector2(30, 128);
-                btStart.Position = new Vector2(345, 428) + new Vector2(105, 285);
-                whiteScaleOrigin = whiteScale = new Vector2(1.28f, 1.75f);
-            }
+            var layout = GetLayout();
+            posWords = layout.PosWords;
+            btTea.Position = layout.TeaPosition;
+            for (int i = 0; i < SeasonActList.Count; i++)
+            {
+                btActs[i].Position = layout.ActPosition(i);
+            }
+            posExt = layout.PosExt;
+            btStart.Position = layout.StartPosition;
+            whiteScaleOrigin = whiteScale = layout.SelectScale;
             btTurboMode.Position = new Vector2(btBack.Position.X, 22);
         }
 
@@ -272,7 +316,8 @@
 
         /// <summary>
         /// Back in selection state leaves the screen. In detail state it restores the selection
-        /// view: board art, scale for the resolution, title and buttons.
+        /// view: board art, scale for the resolution, the title the screen opened with and
+        /// buttons.
         /// </summary>
         private void OnBackPress102(object sender, EventArgs e)
         {
@@ -284,24 +329,8 @@
             {
                 whiteBoard = "MainMenu\\TaoyuanJieyi";
 
-                if (GameManager.Session.Resolution == "800*480")
-                {
-                    whiteScaleOrigin = whiteScale = new Vector2(1f, 1f);
-                }
-                else if (GameManager.Session.Resolution == "960*640")
-                {
-                    whiteScaleOrigin = whiteScale = new Vector2(GameManager.InputManager.ScaleDraw.X, 1.1657014f);
-                }
-                else if (GameManager.Session.Resolution == "1136*640")
-                {
-                    whiteScaleOrigin = whiteScale = new Vector2(1.1833333f, 1.165f);
-                }
-                else
-                {
-                    whiteScaleOrigin = whiteScale = new Vector2(1.28f, 1.75f);
-
-                }
-                seasonTitle = "英雄模式";
+                whiteScaleOrigin = whiteScale = GetLayout().SelectScale;
+                seasonTitle = selectTitle;
 
                 heroSelect = true;
                 EntryTime = 0;
